On the daphnisIForm control, the buttons that use the shared click handling only respond to the mouse. Someone who tabs to "get serial number" and presses Enter or Space sees the button react, but no command handling runs, which is confusing and shuts out keyboard-only use.

Activating one of these buttons from the keyboard should do what a left mouse click on it does, once per activation. Mouse clicks must keep working as they do now, without running twice. Buttons marked as having their own click handling should stay as they are.

The loop at the end of the constructor gives every mapped button the hover handlers. If customButtonClickHandler is false, it also subscribes button_MouseClick to the MouseClick event. That event comes only from the mouse. WinForms reports a focused button activated with Enter or Space through Click, and nothing in this loop subscribes to Click. The existing comment even says that keyboard activation does not run button_MouseClick, so the gap is known and simply unhandled.

The simplest idea is to move the shared handler from MouseClick to Click altogether. I don't want that, because button_MouseClick takes mouse arguments and may well look at which button was pressed. It would also alter the route that mouse users depend on today. I keep the MouseClick subscription exactly as it is and add a second one on Click that deals only with activations that did not come from the mouse.

The two cases can be told apart by the event arguments. On a normally drawn button, a mouse click raises Click with a MouseEventArgs instance and then raises MouseClick. Keyboard activation raises Click with plain EventArgs and never raises MouseClick. So the new Click handler returns at once when its argument is a MouseEventArgs, and otherwise calls button_MouseClick. Listening for KeyDown or KeyUp would be a worse choice: I would have to repeat the framework's own rules for Enter and Space, and Enter is usually processed as a dialog key before a button sees it as an ordinary key press.

Take buttonDaphnisIGetSN, whose flag is unset. Under the present lines a left click raises MouseClick and button_MouseClick runs once, while tabbing to it and pressing Space raises only Click, so button_MouseClick runs zero times. Under the new lines the left click still gives one run, because the Click handler sees MouseEventArgs and returns. Space gives one run too, with the button as sender and arguments that say MouseButtons.Left, one click, position 0, 0. For buttonDaphnisITestStopTest, whose flag is set, the constructor attaches no click handler before or after.

The arguments for the keyboard path never vary, so one static read-only instance is enough, and MouseEventArgs has no setters that a handler could use to spoil it. Reporting a left click matters in case the shared handler filters on the button. The position is a placeholder, since a key press has none. I pass the captured button as the sender, which is the same object a real mouse click would supply; the foreach variable is fresh on each pass, and handing it to a small private method makes that plain.

Some behaviour follows from using Click. A call to PerformClick on one of these buttons, or an access key in its caption, also arrives with plain EventArgs and so now runs the shared handler, which is what such a call ought to do. Holding Enter down can auto-repeat and activate the button several times, as it does for any WinForms button, whereas Space fires on release. One thing still has to be checked: a button with FlatStyle.System reports mouse presses through Click without mouse details, so it would run the handler twice. The default style is not affected, and I record the condition in a comment beside the subscription.

Several comments stop being true and need to change with the code: the description at the top that speaks only of a mouse-click handler, the remark about which buttons are wired for click below, and the statement that the keyboard does nothing. The control is created elsewhere through its parameterless constructor, and that call stays valid because the signature does not change.

A test should pin down three things on a shared button: PerformClick leads to exactly one run of the shared handling, a simulated left mouse click also leads to exactly one, and the sender is the button in both cases. A fourth check should confirm that PerformClick on a button with the custom flag set does not reach button_MouseClick through this constructor.

@@ -4,8 +4,8 @@
  * button with a PacketBuilder holding a packet-building delegate and a flag for custom click
  * handling. Finally it walks that map and attaches handlers: every button gets the shared
  * hover-enter and hover-leave handlers, and only buttons without the custom flag get the shared
- * mouse-click handler. The two GPIO dictionaries are created empty here and are keyed by a byte,
- * so each key holds at most one GPIO_Controls entry.
+ * click handling, which answers the mouse and the keyboard alike. The two GPIO dictionaries are
+ * created empty here and are keyed by a byte, so each key holds at most one GPIO_Controls entry.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +29,11 @@
     /// is constructed.
     /// </summary>
     private readonly Dictionary<byte, GPIO_Controls > Remote_GPIOs = [];
+    /// <summary>
+    /// Passed to button_MouseClick when a button is activated without the mouse. It describes a
+    /// single left click; the position is always 0, 0 because a key press has none.
+    /// </summary>
+    private static readonly MouseEventArgs keyboardClickArgs = new(MouseButtons.Left, 1, 0, 0, 0);
 
     /// <summary>
     /// The order of steps matters. The button fields must exist before they can be used as
@@ -51,7 +56,8 @@
         // rather than at construction. Seven entries set customButtonClickHandler: raw send, the
         // LoRaWAN and P2P transmit buttons, both P2P GPIO action buttons, and test start and stop.
         // For example, buttonDaphnisIGeneralGPIOActionSet leaves the flag false and is wired for
-        // click below, while buttonDaphnisIP2PGPIOActionSet sets it true and is not.
+        // mouse and keyboard clicks below, while buttonDaphnisIP2PGPIOActionSet sets it true and
+        // is not.
         buttonPacketBuilder = new Dictionary<Button, PacketBuilder>
         {
             {
@@ -410,14 +416,33 @@
             // because the loop covers every entry.
             button.MouseLeave += button_MouseLeave;
 
-            // The shared click handler is attached only when the flag is false. For example,
-            // buttonDaphnisIGetSN leaves the flag unset, so a mouse click reaches
-            // button_MouseClick. buttonDaphnisITestStopTest sets it, so this constructor gives
-            // that button no click handler at all. MouseClick is raised only by the mouse, not by
-            // keyboard activation with Enter or Space, so pressing a focused button from the
-            // keyboard does not run button_MouseClick.
+            // The shared click handling is attached only when the flag is false. For example,
+            // buttonDaphnisIGetSN leaves the flag unset, so a mouse click, Enter or Space on it
+            // reaches button_MouseClick. buttonDaphnisITestStopTest sets it, so this constructor
+            // gives that button no click handler at all.
             if (!builder.customButtonClickHandler)
-                button.MouseClick += button_MouseClick;
+                attachSharedClickHandlers(button);
         }
     }
+
+    /// <summary>
+    /// Makes button_MouseClick run once for each activation of the button, whether it comes from
+    /// the mouse or from the keyboard. MouseClick is raised only by the mouse, so keyboard
+    /// activation is picked up from Click instead.
+    /// </summary>
+    private void attachSharedClickHandlers(Button button)
+    {
+        button.MouseClick += button_MouseClick;
+
+        // A mouse click raises Click as well, but with MouseEventArgs, and is skipped here because
+        // MouseClick already covers it. Enter, Space and PerformClick carry plain EventArgs. This
+        // does not hold for FlatStyle.System, where mouse presses carry plain EventArgs too.
+        button.Click += (_, e) =>
+        {
+            if (e is MouseEventArgs)
+                return;
+
+            button_MouseClick(button, keyboardClickArgs);
+        };
+    }
 }
